Peak hours that run through the night cannot be used. A tariff whose first peak hour is later than its last, such as 22 to 6, is accepted but no time ever counts as peak, so all usage is priced off-peak without any warning.

Such a tariff should be peak from the first hour, past midnight, through the last hour of the next morning. The morning hours belong to the weekday on which the peak began. Code that reads the two hours itself should be able to tell that they cross midnight. Tariffs within one day must keep their results.

IsPeakTime decides whether a moment falls in the peak hours, and it does so with one conjunction: LastPeakHour is not negative, the date is a peak day, the hour is at least FirstPeakHour and the hour is at most LastPeakHour. That is right as long as the first hour comes no later than the last. When the first hour is the larger one, no hour can satisfy both comparisons, so the method returns false for every time of every day. Nothing signals this; the tariff simply behaves as if it had no peak at all.

Take a tariff with FirstPeakHour 22, LastPeakHour 6 and PeakDays "12345". On Friday at 23:30 the present expression finds a peak day and 23 >= 22, but 23 <= 6 fails, so the answer is false. On Saturday at 05:15 it already fails on the date, and 5 >= 22 would fail as well. Both moments lie in the night that a user entering 22 to 6 most plausibly means. With the new lines both return true.

Swapping the "and" between the two hour comparisons for an "or" when the hours are reversed is tempting, but it only solves half the problem. IsPeakDate looks at the calendar day of the moment itself, so with "12345" the early hours of Saturday would be off-peak although the peak began on Friday evening, and the early hours of Monday would be peak although nothing began on Sunday. The peak would be cut at midnight on one side of the weekend and start at midnight on the other. The weekday has to be the one on which the peak began.

So I split the reversed case in two. From FirstPeakHour on, the moment's own weekday counts. Otherwise, up to and including LastPeakHour, the weekday before it counts. For the same tariff, Monday at 05:15 has weekday 1, the day before is 7, and "12345" holds no 7, so the result is false. Saturday at 05:15 has weekday 6, the day before is 5, and the result is true. An hour such as 12 is neither at least 22 nor at most 6 and stays off-peak.

For the day before I could pass time.AddDays(-1) to IsPeakDate. That throws for a time on the very first day DateTime can represent, where the present method just answers. Stepping the weekday number back, with Monday going to 7, avoids a new exception in a method that has none of its own today. It does mean that the lookup in PeakDays has to work from a weekday number, so I separate it from the conversion of a date to that number. IsPeakDate then combines the two and gives the same answer as now for any date.

IsPeakDate keeps its meaning of the calendar day, and I do not want it to guess at hours. Its comment does need care, though: it says that peak hours apply on the day, which is no longer the full story when they spill into the next morning. The class summary has the same weakness, since it speaks of the weekdays the hours apply to. Both should say that these are the days on which the peak begins, and the two hour properties should state that the last hour is included and may lie on the next day.

The ordinary cases must not move. A negative LastPeakHour still means no peak and is checked first. When FirstPeakHour is smaller than or equal to LastPeakHour, the conditions are the same as before, so equal hours still give a peak of one hour. A first hour of 7 with a last hour of 6 now covers a full 24 hours from seven o'clock, with 06:59 still belonging to the previous weekday. That follows from the rule and I see no reason to forbid it.

Callers that ask IsPeakTime get the new behaviour for free. PWApplianceLog asks it per logged item, so a tariff already saved with reversed hours will split its usage differently from then on, which is the purpose. GraphsPanel asks it for DateTime.Today, which is midnight, so on the day after a peak day it will choose PeakTariff for such a tariff where it chooses Tariff now.

Other code reads the hours directly: PWMinuteLog takes FirstPeakHour for its trapHour, and PteTariff returns both values. I leave those numbers exactly as stored. A public IsPeakOvernight lets such code recognise the reversed order without repeating the comparison and the check for no peak. Whether PWMinuteLog needs to use it still has to be checked.

A test should pin down the 22 to 6 tariff on Friday at 22:00 and 23:30, Saturday at 06:59 and 07:00, Saturday at 23:30 and Monday at 05:15, expecting true, true, true, false, false and false. Beside these I want a daytime tariff at both of its edges, a LastPeakHour of -1 that is never peak or overnight, and a Sunday-only tariff whose peak reaches into Monday morning, because that is where the weekday number wraps.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Price per unit from a start date, for one kind of data (TariffType, a LogDataType value; with
-    /// __TARIFF1 the peak tariff), with the peak hours (LastPeakHour -1: no peak) and the weekdays
-    /// they apply to (PeakDays, "12345" = Monday to Friday).
+    /// __TARIFF1 the peak tariff), with the peak hours (LastPeakHour -1: no peak; FirstPeakHour later
+    /// than LastPeakHour: past midnight, into the next day) and the weekdays they begin on
+    /// (PeakDays, "12345" = Monday to Friday).
     /// </summary>
     public class PWTariff : PWClassObject
     {
@@ -120,10 +121,28 @@
             }
         }
 
-        /// <summary>Whether the time is in the peak hours of a peak day.</summary>
+        /// <summary>Whether the peak hours run past midnight, into the morning of the next day.</summary>
+        public bool IsPeakOvernight
+        {
+            get { return LastPeakHour >= 0 && FirstPeakHour > LastPeakHour; }
+        }
+
+        /// <summary>
+        /// Whether the time is in the peak hours of a peak day. When the peak hours run past midnight,
+        /// the morning hours count for the day before, on which the peak began.
+        /// </summary>
         public bool IsPeakTime(DateTime time)
         {
-            return LastPeakHour >= 0 && IsPeakDate(time) && time.Hour >= FirstPeakHour && time.Hour <= LastPeakHour;
+            if (LastPeakHour < 0) return false;
+            if (!IsPeakOvernight)
+            {
+                return IsPeakDate(time) && time.Hour >= FirstPeakHour && time.Hour <= LastPeakHour;
+            }
+            // the evening of a peak day
+            if (time.Hour >= FirstPeakHour) return IsPeakDate(time);
+            // the morning after a peak day
+            int d = IsoWeekday(time);
+            return time.Hour <= LastPeakHour && IsPeakWeekday(d == 1 ? 7 : d - 1);
         }
 
         private double Number(string column)
@@ -147,24 +166,35 @@
             get { return Number("CO2PerkWh"); }
         }
 
+        /// <summary>The hour in which the peak begins, on a peak day.</summary>
         public int FirstPeakHour
         {
             get { return (int)Number("FirstPeakHour"); }
         }
 
+        /// <summary>The last hour of the peak, included; on the next day if before FirstPeakHour. -1: no peak.</summary>
         public int LastPeakHour
         {
             get { return (int)Number("LastPeakHour"); }
         }
 
-        /// <summary>Whether peak hours apply on the day of the date.</summary>
+        /// <summary>Whether the day of the date is a peak day, one on which peak hours begin.</summary>
         public bool IsPeakDate(DateTime date)
+        {
+            return IsPeakWeekday(IsoWeekday(date));
+        }
+
+        private bool IsPeakWeekday(int weekday)
         {
             object o = this["PeakDays"];
             string days = o == null ? "" : o.ToString();
-            // ISO weekday: Monday 1 .. Sunday 7
-            int d = date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
-            return days.IndexOf((char)('0' + d)) >= 0;
+            return days.IndexOf((char)('0' + weekday)) >= 0;
+        }
+
+        /// <summary>ISO weekday: Monday 1 .. Sunday 7.</summary>
+        private static int IsoWeekday(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
         }
     }
 }
